Checking whether a lock holder is still alive is far more expensive than the question deserves. Every check of a record from this machine takes stock of all running processes just to find one, and leaves all those process objects for the finaliser. Creating a record also queries the current process afresh each time, although the answers never change while it runs. User lists check and create these records routinely, so the cost grows with every entry. Make both cheap, especially for records belonging to the running process itself. Every record's contents and every alive or remote answer must stay as they are today.

The expensive part is IsAlive. For a record whose MachineName matches this machine, it calls Process.GetProcesses, which builds an object for every process on the system, and then picks the first one whose Id equals ProcessID. Everything else in that array is waste. The size of the job depends on how busy the machine is, not on the record, and none of the returned objects is disposed, so any handle opened for the start time or exit check waits for the finaliser.

The two-argument constructor has a smaller version of the same problem. Each new record calls Process.GetCurrentProcess, reads the name and start time from it, asks for the entry assembly's full name and drops the process object undisposed. The roll user list creates records for read, write, edit and exclusive use and asks them for IsRemote and IsAlive, and the life ticker asks a deserialized record for both as well. These members therefore sit on a path that runs again and again, not on a one-off start-up step.

For the lookup, the natural replacement is Process.GetProcessById with the stored ProcessID, inside a using block. It asks about the one process the record names, and the object is released as soon as the answer is known. The difference in contract is that it throws an ArgumentException when no process has that ID, where FirstOrDefault gives null. The property already has a catch that returns false, so the answer for a vanished process is unchanged. I want the comment in that catch to say so, because the catch now covers an ordinary case as well as access failures.

An exception is not free, and I considered keeping the enumeration to avoid it. I still prefer the direct lookup: the throw happens only for a dead record, while the enumeration is paid for every local record, live or dead. Searching the array and disposing each element would fix the leftover objects but keep the real cost, so it solves the lesser half.

The order of the remaining comparisons matters too. With GetProcesses the name probably comes along with the snapshot, so testing it first is harmless. For a process obtained by ID, reading ProcessName can make the runtime go over the process list after all, depending on the runtime version. HasExited and StartTime concern only the one process, so I put them first and the name last. A reused ID is then normally rejected on the start time before the name is requested. All three conditions are joined with a logical and, and any failure ends in false, so the order cannot change the result.

Records that belong to the running process deserve a shorter route still. If the machine matches and ProcessID is our own ID, that process is plainly running, since it is executing the check. Only the stored name and start time need comparing, because an old record may carry an ID that Windows has since handed to us. Both values can be compared with what we already know about ourselves, so no process lookup is needed at all.

That requires knowing our own ID, name and start time, which are the same values the constructor keeps asking for. None of them changes during the life of the process, and neither does the entry assembly in any normal setup. I read them once and let the constructor and IsAlive share them. I put them in a private nested class instead of static fields directly on FileUser, so that creating an instance through the empty constructor for JSON does not trigger a query of the current process.

The machine name is handled separately. IsRemote needs only that, and it should not depend on process details being readable. A renamed Windows machine takes its new name after a restart, which no running process survives, so holding it in a static field is safe. Being private and static, the field does not appear in the serialized record either.

I deliberately leave the user alone. WindowsIdentity.GetCurrent reflects the identity of the calling thread, and under impersonation two records made by one process can rightly carry different users. Sharing it would be quicker and wrong, so it stays a fresh read, with a comment explaining why it is not grouped with the rest. The usage, file name and lock time likewise belong to each record.

Take a process with ID 1200 checking its own record on a machine running 300 processes. The present lines build about 300 process objects, find 1200, compare name, exit state and start time, and return true. The new lines compare the ID, the name and the start time with held values and return true. Now take a local record with ID 4711 when nothing has that ID. Today the whole list is searched, the result is null and the answer is false; afterwards the lookup by ID throws, the catch takes it and the answer is again false.

A few edges need care. A record with no MachineName still differs from the local name, so it remains remote and alive. A record whose MachineName is overwritten after construction also behaves as before, because the shared values are only copied into its instance fields. One difference exists in a remote corner: if reading our own process details ever failed, the constructor would surface a type initialisation error, and would go on doing so, instead of the raw exception each time. I accept that, since a process can normally read its own name and start time.

Tests should pin down the answers, not the speed. A fresh local record is alive and not remote; the same record with its StartTime shifted, or with another ProcessName, is not alive. A record naming a child process is alive while the child runs and not alive after it has exited, which exercises the lookup by ID. A foreign machine name gives remote and alive whatever the ID. Two records made in succession should agree on process ID, name, start time and assembly. With the search gone, the System.Linq import has probably lost its last user here and can go as well.

@@ -3,13 +3,14 @@
  * constructor fills every field from the current process and stamps the lock time in UTC, while
  * the empty constructor leaves all fields unset so Newtonsoft.Json can create an instance and then
  * assign fields. IsAlive and IsRemote compare the stored machine and process data with the running
- * system. Equals matches two records by process identity, file name, assembly and user.
+ * system. What stays fixed while this process runs is read once and shared by all records, and
+ * IsAlive looks up only the process that a record names. Equals matches two records by process
+ * identity, file name, assembly and user.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 
@@ -31,19 +32,23 @@
     public String Assembly;
     public DateTime LockTime;
 
+    // A new machine name takes effect only after a restart, so one read lasts for this process.
+    private static readonly String ownMachineName = Environment.MachineName;
+
     public FileUser()
     {
     }
 
     public FileUser(String name, FileUsage usage)
     {
-      var process = Process.GetCurrentProcess();
-      ProcessID = process.Id;
-      ProcessName = process.ProcessName;
-      MachineName = Environment.MachineName;
-      StartTime = process.StartTime;
+      ProcessID = OwnProcess.Id;
+      ProcessName = OwnProcess.Name;
+      MachineName = ownMachineName;
+      StartTime = OwnProcess.StartTime;
       Usage = usage;
-      Assembly = System.Reflection.Assembly.GetEntryAssembly()?.FullName;
+      Assembly = OwnProcess.EntryAssembly;
+      // Not shared like the values above: under impersonation the user can differ from one record
+      // to the next.
       User = WindowsIdentity.GetCurrent()?.Name;
       Name = name;
       // Stored in UTC so the value can be compared across machines; ToString turns it back into
@@ -65,16 +70,24 @@
         {
           // A process on another machine can't be inspected from here, so a remote lock is
           // reported as alive.
-          if (Environment.MachineName != MachineName)
+          if (ownMachineName != MachineName)
             return true;
-          var process = Process.GetProcesses().FirstOrDefault(x => x.Id == ProcessID);
           // Process IDs can be reused, so the name and start time must also match before the lock
           // counts as held by a live process.
-          return process != null && process.ProcessName == ProcessName && !process.HasExited && process.StartTime == StartTime;
+          // This process is certainly running, so its own ID needs no lookup.
+          if (ProcessID == OwnProcess.Id)
+            return ProcessName == OwnProcess.Name && StartTime == OwnProcess.StartTime;
+          using (var process = Process.GetProcessById(ProcessID))
+          {
+            // The name comes last because reading it can take a pass over all processes, while the
+            // other two concern only this one.
+            return !process.HasExited && process.StartTime == StartTime && process.ProcessName == ProcessName;
+          }
         }
         catch
         {
-          // Try to limit access failures
+          // GetProcessById throws when no process has the ID. That and access failures both count
+          // as not alive.
           return false;
         }
       }
@@ -83,7 +96,7 @@
     [JsonIgnore]
     public bool IsRemote
     {
-      get { return Environment.MachineName != MachineName; }
+      get { return ownMachineName != MachineName; }
     }
 
     public override bool Equals(object o)
@@ -106,5 +119,28 @@
     {
       return base.GetHashCode();
     }
+
+    /// <summary>
+    /// What all records of the running process have in common, read once on first use. It is kept
+    /// in a class of its own so that creating a record from JSON does not query the process.
+    /// </summary>
+    private static class OwnProcess
+    {
+      public static readonly Int32 Id;
+      public static readonly String Name;
+      public static readonly DateTime StartTime;
+      public static readonly String EntryAssembly;
+
+      static OwnProcess()
+      {
+        using (var process = Process.GetCurrentProcess())
+        {
+          Id = process.Id;
+          Name = process.ProcessName;
+          StartTime = process.StartTime;
+        }
+        EntryAssembly = System.Reflection.Assembly.GetEntryAssembly()?.FullName;
+      }
+    }
   }
 }
